A ladder's bridge locks can go wrong. When a deployed ladder is moved and deployed again, the bridges it stood on before stay locked, because the new scan overwrites the only references to them. A failed scan can also leave behind bridges it found but never locked. Deleting that ladder later then unlocks bridges that another ladder may be holding. Bridge arrays set up with fewer than two entries make the scan throw. A ladder should hold exactly the bridges it locked at its current position, and no others.

Deploy records which bridges carry the ladder in lowerBridges and upperBridges, locks them when the scan completes, and Release unlocks them before refunding the item. The lock is a plain flag on each bridge's COD_ItemPlacement. So the stored references are the only record of what this ladder is responsible for. Two things make that record unreliable: stale entries and lost entries.

The lost-entry case comes from Deploy being run again on a ladder that already holds locks. COD_ItemPlacement starts Deploy, probably when the item is dropped, so a ladder that was deployed and then moved gets rescanned. The new scan stores fresh bridge references, or nulls for plain ground, into the same slots without first releasing what those slots held. Say a ladder stands on bridge B, so B is locked. It is then moved onto terrain and redeployed. Slot 0 becomes null, B's locked stays true, and nothing in the program keeps a reference that could clear it. B is frozen for the rest of the level.

The stale-entry case comes from the scan writing bridge references before it knows whether the whole scan will succeed. Only the success block locks anything. When complete stays false, the failure branch frees the placement and schedules Redeploy but leaves the arrays as they are. Say the ground scan finds B under both columns, so lowerBridges[0] is B, and then every candidate landing above aborts. The ladder holds no lock, yet slot 0 still names B. If the player deletes the ladder, COD_DeleteLadder calls Release, which sets B.locked to false. If another deployed ladder stands on B, B becomes movable underneath it.

The rule I want is that a non-null entry exists only while this ladder actually holds that bridge's lock. Everything else follows from keeping that true at three moments. At the start of Deploy, the previous locks are dropped and the slots emptied, because the ladder is being placed again. On a failed scan the slots are emptied, since nothing was locked. In Release, the locks are dropped and the slots emptied, so a second release or a later deploy cannot act on them again.

I considered keeping a separate boolean that says whether the stored bridges are locked, and checking it in Release. That leaves stale references lying around and adds a second piece of state that can disagree with the arrays. It would also change Release for preplaced ladders. Deploy returns at once for those, so a flag set only by Deploy would stop Release from unlocking any bridges a preplaced ladder carries today. Clearing the arrays keeps Release's behaviour for preplaced ladders: whatever is stored is unlocked, as now, and then forgotten.

Another option was to scan into locals and copy them into the fields only on success. That alone does not fix the redeploy case, because the old locks still need releasing before the new ones are taken. It would also mean reworking the long nested branches of both scans. Emptying the slots at the start and on failure gets the same invariant without touching the scan logic. Comparisons, limits, rGround and rTarget all stay exactly as they are.

The lock and unlock loops now appear in the success block and in Release, and Deploy needs the unlock loop as well. So I am pulling them into one private SetBridgeLocks(bool) that walks both arrays and sets locked on each non-null entry. A small ClearBridges nulls every slot. Both are private, so no caller's view changes. Release keeps its name and signature, and COD_DeleteLadder's call behaves as before for a correctly deployed ladder. Deploy's public signature, the deployed and climbing flags, and katTarget are all untouched.

The invalid-input part is the array length. The scans write slots 0 and 1 directly, so an array set up in the inspector with zero or one entry throws an index error the first time a bridge or plain ground is recorded. The coroutine dies with inUse still true. A private EnsureBridgeSlots replaces a null or shorter array with a fresh two-slot one before the scan. I am doing this only on the non-preplaced Deploy path. Release does not resize, because a preplaced ladder might have a single configured bridge that should still be unlocked.

Order matters at the start of Deploy. EnsureBridgeSlots runs first, so the arrays are non-null and long enough. Then SetBridgeLocks(false) releases whatever the previous successful deploy locked, and ClearBridges empties the slots. For a ladder being deployed for the first time, the slots probably hold nothing, so the unlock does nothing. For a Redeploy retry after a failure, the failure branch has already emptied them, so again nothing is touched. Only a real redeploy of a ladder that held locks releases anything, which is the point.

On success the behaviour is the same as today: the scan has filled the slots, and SetBridgeLocks(true) locks them. On failure ClearBridges runs before inUse is cleared and Redeploy is started, so a ladder waiting between retries holds no references. In the second example, lowerBridges[0] is B after the ground scan. The landing scan aborts, so the slot is emptied at once, and a later Release leaves B's lock alone. In the first example, B is unlocked as the new Deploy begins, and the terrain scan leaves both slots null.

SetBridgeLocks tests entries with the same l!=null check the loops use now. A bridge destroyed since it was stored compares equal to null in Unity and is skipped. As before, the code assumes every stored bridge has a COD_ItemPlacement. That holds because the scans only store colliders named Bridge, which are placed items.

One limitation stays. locked is a single flag, not a count, so two ladders sharing one bridge still release it for each other. That is unchanged, and it is a separate problem from the bookkeeping I am fixing here.

Three comments become false and must be updated. The doc comment on the bridge arrays says Deploy locks and Release unlocks the stored bridges, and that the arrays must have two entries. The note in the success block says locks stay until Release, and they now also end at the next Deploy. The failure branch comment should say that the found bridges are forgotten.

A test should deploy a ladder onto a bridge and assert that the bridge is locked, then redeploy the ladder over plain terrain. It should then assert that the bridge is unlocked and both slots are null. A second case should force a failed landing scan over a bridge that another ladder holds, call Release, and assert that the bridge stays locked. A third should give the ladder one-entry bridge arrays and check that Deploy still completes and the ladder ends up deployed.

@@ -46,8 +46,9 @@
 	public bool climbing;
 	private bool goingUp;
 	/// <summary>
-	/// Slots 0 and 1 are written, so both bridge arrays need at least two entries. Deploy locks the
-	/// stored bridges and Release unlocks them.
+	/// Deploy stores the bridges under the foot and the landing in slots 0 and 1, replacing arrays
+	/// shorter than two entries. Entries are kept only while this ladder holds their locks: a failed
+	/// scan clears them, and the next Deploy or Release unlocks and clears them.
 	/// </summary>
 	public Transform[] lowerBridges;
 	public Transform[] upperBridges;
@@ -190,6 +191,44 @@
 		extender.renderer.material.color=color;
 	}
 
+	private void EnsureBridgeSlots()
+	{
+		// The scans store bridges in slots 0 and 1, so an array set up with fewer entries would
+		// throw as soon as ground is recorded. Such arrays are replaced by empty two-slot ones.
+		if(lowerBridges==null || lowerBridges.Length<2)
+			lowerBridges=new Transform[2];
+		if(upperBridges==null || upperBridges.Length<2)
+			upperBridges=new Transform[2];
+	}
+
+	private void SetBridgeLocks(bool state)
+	{
+		// Applies the lock state to every stored bridge. Entries whose bridge has been destroyed
+		// compare equal to null and are passed over.
+		foreach(Transform l in lowerBridges)
+		if(l!=null)
+			{
+			COD_ItemPlacement bScr = (COD_ItemPlacement)l.GetComponent(typeof(COD_ItemPlacement));
+			bScr.locked=state;
+			}
+		
+		foreach(Transform l2 in upperBridges)
+		if(l2!=null)
+			{
+			COD_ItemPlacement b2Scr = (COD_ItemPlacement)l2.GetComponent(typeof(COD_ItemPlacement));
+			b2Scr.locked=state;
+			}
+	}
+
+	private void ClearBridges()
+	{
+		// Forgets the stored bridges so no later unlock can reach a bridge this ladder does not hold.
+		for(int b=0;b<lowerBridges.Length;b++)
+			lowerBridges[b]=null;
+		for(int b=0;b<upperBridges.Length;b++)
+			upperBridges[b]=null;
+	}
+
 	public IEnumerator Deploy()
 	{
 		if(preplaced==false){
@@ -197,6 +236,11 @@
 		placementScr=(COD_ItemPlacement)transform.GetComponent(typeof(COD_ItemPlacement));
 		// Marks the placement in use for the scan. It is cleared again only if the scan fails.
 		placementScr.inUse=true;
+		// Bridges locked by an earlier deploy no longer carry this ladder once it is scanned again,
+		// so their locks are dropped before the new scan decides which bridges to hold.
+		EnsureBridgeSlots();
+		SetBridgeLocks(false);
+		ClearBridges();
 		bool validGround=false;
 		bool complete=false;
 		bool abort=false;
@@ -402,28 +446,18 @@
 	    			labelPos.y=-1+rTarget/2 - Mathf.Abs(rGround)/2;
 	    			labels.transform.localPosition=labelPos;
 	    			
-	    			// These locks stay until Release.
-	    			foreach(Transform l in lowerBridges)
-	    			if(l!=null)
-					{
-					COD_ItemPlacement bScr = (COD_ItemPlacement)l.GetComponent(typeof(COD_ItemPlacement));
-					bScr.locked=true;
-					}
-	    			
-	    			foreach(Transform l2 in upperBridges)
-	    			if(l2!=null)
-					{
-					COD_ItemPlacement b2Scr = (COD_ItemPlacement)l2.GetComponent(typeof(COD_ItemPlacement));
-					b2Scr.locked=true;
-					}
+	    			// These locks stay until Release or the next Deploy.
+	    			SetBridgeLocks(true);
 	    				}
 					}
 				}
 			}
 			
-			// A failed scan frees the placement and tries again after half a second.
+			// A failed scan forgets the bridges it found, which it never locked, frees the
+			// placement and tries again after half a second.
 			if(complete==false)
 			{
+			ClearBridges();
 			placementScr.inUse=false;
 			StartCoroutine(Redeploy());
 			}
@@ -645,21 +679,10 @@
 
 	public void Release()
 	{
-	// Undoes the bridge locks set by a successful Deploy, then refunds the item through its
-	// placement script.
-	foreach(Transform l in lowerBridges)
-	    	if(l!=null)
-			{
-			COD_ItemPlacement bScr = (COD_ItemPlacement)l.GetComponent(typeof(COD_ItemPlacement));
-			bScr.locked=false;
-			}
-	    			
-	foreach(Transform l2 in upperBridges)
-	    if(l2!=null)
-		{
-		COD_ItemPlacement b2Scr = (COD_ItemPlacement)l2.GetComponent(typeof(COD_ItemPlacement));
-		b2Scr.locked=false;
-		}	
+	// Undoes the bridge locks held from a successful Deploy and forgets those bridges, then
+	// refunds the item through its placement script.
+	SetBridgeLocks(false);
+	ClearBridges();
 
 	placementScr.Refund();
 	}
